The bowler-change test bowls exactly one over and checks only that the spinner takes over. It never checks that a part over leaves the bowler alone, or that the fast bowler comes back for the next over. Both are part of the rule the test is named for, so this test should pin them down too.

At present EachOverBringsOnTheOtherBowler is a single Fact. It opens a match, checks that the current bowler is BowlerControl.Type.Fast, calls Score.UpdateOver six times and checks that the bowler is now Spin. That covers the first handover and nothing else. A BowlerChanger that switched on every ball would still pass if it happened to land on Spin after six calls. So would one that switched once to the spinner and then kept him for the rest of the innings. The name says each over brings on the other bowler, which means the swap should happen at every over boundary and only there.

I want the same body to run for several ball counts, so I am turning the Fact into a Theory that takes the number of balls and the expected bowler type. The file already does this for the LBW and win-star cases. Separate Facts would repeat the setup five times. One long Fact with checks between loops would stop at the first failure and hide the rest. Enum values can go straight into InlineData, so the rows stay readable.

The rows are 0 and 5 balls for Fast: before the first ball, and one ball short of the over. Then 6 and 11 for Spin, the start and the last ball of the second over. Then 12 for Fast again. With the current single check, 5 balls is never tried and 12 is never reached. Under the new rows, a changer that swaps on every ball fails the 5 row, and one that never swaps back fails the 12 row.

Twelve balls is two full overs. The chase test shows a TotalOvers of 2 ending the innings on the twelfth call, and an ended innings probably loads another scene. To stay clear of that, the test sets game.M.TotalOvers to 5 before bowling, so twelve calls to Score.UpdateOver do not end the innings. The initial Fast check stays as a guard on the opening bowler. The comment in the test changes to describe the alternation. The file's header comment, which lists the rules the tests cover, also gains the bowler change.

@@ -1,8 +1,9 @@
 /*
  * Plays the Match scene through the Play helpers and checks its rules: the tutorial and 3-2-1
  * count, hits by key inside the shot window, pause, power shots, catches, bowled and LBW outs,
- * wides and no-balls, how a chase ends and how many stars a win earns. Each test builds its own
- * Game, so each starts on a fresh PlayerPrefs file, while Engine.Reset clears the shared static
+ * wides and no-balls, how a chase ends, which bowler takes each over and how many stars a win
+ * earns. Each test builds its own Game, so each starts on a fresh PlayerPrefs file, while
+ * Engine.Reset clears the shared static
  * engine. Deliver fixes the next ball's path and extras before bowling it, and WaitForBall with a
  * percent holds until the ball has travelled that far, so a key press lands at a known point.
  */
@@ -245,15 +246,23 @@
 		game.WaitFor(() => game.Scene == "LevelLose", 3);
 	}
 
-	[Fact]
-	public void EachOverBringsOnTheOtherBowler()
-	{
-		Game game = ToMatch();
+	[Theory]
+	[InlineData(0, BowlerControl.Type.Fast)]
+	[InlineData(5, BowlerControl.Type.Fast)]
+	[InlineData(6, BowlerControl.Type.Spin)]
+	[InlineData(11, BowlerControl.Type.Spin)]
+	[InlineData(12, BowlerControl.Type.Fast)]
+	public void EachOverBringsOnTheOtherBowler(int balls, BowlerControl.Type bowler)
+	{
+		Game game = ToMatch();
+		// Enough overs that two full ones do not end the innings.
+		game.M.TotalOvers = 5;
 		BowlerChanger changer = Game.Find<BowlerChanger>();
 		Assert.Equal(BowlerControl.Type.Fast, changer.CurrentBowler.BowlerType);
-		// Six balls make one over, which hands the ball from the fast bowler to the spinner.
-		for (int i = 0; i < 6; i++) Score.UpdateOver();
-		Assert.Equal(BowlerControl.Type.Spin, changer.CurrentBowler.BowlerType);
+		// Six balls make one over, which hands the ball to the other bowler, so the fast bowler
+		// opens, the spinner takes the second over and the fast bowler returns for the third.
+		for (int i = 0; i < balls; i++) Score.UpdateOver();
+		Assert.Equal(bowler, changer.CurrentBowler.BowlerType);
 	}
 
 	[Theory]
